When a flasher ends at its end timestamp, the renderers keep the flashing copy of the material, frozen at whatever colour the last frame left. Ending by completeDuration puts effectMaterial back when resetMaterialWhenDone is set, but ending by timestamp ignores that setting. Both ways of ending should leave the renderers in the same state, with resetMaterialWhenDone honoured in both.

LateUpdate has two exits. The duration exit runs when completeDuration is positive and currentDuration has passed it. It loops over renderers, assigns effectMaterial back when resetMaterialWhenDone is true, and then destroys the component. The timestamp exit, at the bottom of LateUpdate, only calls Destroy (this) and clears startEffect. The instanced copy stays on every renderer, stuck mid-lerp. In practice the timestamp exit is the common one. completeDuration defaults to -1, and the comment in that block says such a flasher never ends by duration. So a flasher set up with endAtTimeStamp = true and the default resetMaterialWhenDone = true never gets its material back. The crown rig controller sets up its flasher exactly like this, with endTimeStamp = 62.

I want one routine that both exits go through. If I only copy the reset loop into the timestamp block, the two exits can drift apart again. The timestamp block has a wrinkle the duration block does not. Its comment says it ends the component whether or not the effect ever started. A flasher waiting on startAtTimeStamp or on the demo-start event can hit endTimeStamp before Flash ever ran, and then renderers is still null. So the shared routine resets only when startEffect is true and resetMaterialWhenDone is true. After that it clears startEffect and destroys the component. In the duration exit startEffect is always true, because that block sits inside if (startEffect). Its behaviour therefore does not change: same reset, same Destroy, same return.

Take an example. A flasher with completeDuration -1, endAtTimeStamp true and endTimeStamp 62, plus any sceneStartTime offset, reaches that asrc.time halfway through a leg. Today the renderers keep the copy at the lerped colour between colors[0] and colors[1]. With the shared routine they get effectMaterial back. A flasher with resetMaterialWhenDone = false, like the one the timeline controller creates, keeps the copy just as now. A flasher whose end timestamp passes before it starts still only destroys itself and touches no renderer.

Only one frame runs this code, because Destroy is deferred to the end of the frame and LateUpdate does not run again. The duration exit returns first, so the timestamp check cannot reset a second time in that frame. I keep the timestamp comment but extend it to say that a started effect now hands its renderers back. The file header already says the effect optionally puts effectMaterial back, so it stays true. GetInstancedMaterial, the public fields and Flash keep their signatures. I do not destroy the copy, because other code may still hold it through GetInstancedMaterial.

A test should start a flasher on the demo-start event, set endAtTimeStamp with completeDuration left at -1, and advance the audio time past endTimeStamp. It should then assert that each renderer's sharedMaterial is effectMaterial again. A second case with resetMaterialWhenDone = false should show the instanced copy still in place. A third should let the end timestamp pass before the start trigger and check that nothing throws.

@@ -105,14 +105,7 @@
 			// endAtTimeStamp if that is set.
 			if (completeDuration > 0 && currentDuration > completeDuration) 
 			{
-				if (resetMaterialWhenDone)
-				{
-					for (int i = 0; i < renderers.Length; i++)
-					{
-						renderers[i].material = effectMaterial;
-					}
-				}
-				Destroy (this);
+				Finish ();
 				return;
 			}
 
@@ -152,12 +145,27 @@
 			currentDuration += Time.deltaTime;
 		}
 
-		// This ends the component at endTimeStamp whether or not the effect ever started.
+		// This ends the component at endTimeStamp whether or not the effect ever started; a started
+		// effect hands its renderers back just like one that ran out its completeDuration.
 		if (endAtTimeStamp && asrc.time >=  endTimeStamp)
 		{
-			Destroy (this);
-			startEffect = false;
+			Finish ();
 		}
+	}
+
+	// Ends the effect. effectMaterial goes back on the renderers when resetMaterialWhenDone is set
+	// and the effect had started, so ending by duration and by endTimeStamp leave the same state.
+	private void Finish ()
+	{
+		if (startEffect && resetMaterialWhenDone)
+		{
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				renderers[i].material = effectMaterial;
+			}
+		}
+		startEffect = false;
+		Destroy (this);
 	}
 
 
